When an appointment carries several decorations that share an anchor and have the same offsets, they are all drawn on exactly the same spot. Only the topmost one can be read, and the chips below it are hidden or show through as clutter. Decorations that would land on the same spot should sit next to each other with a small gap, in the order they are given, starting from the corner or centred on the middle of an edge. A decoration with a spot to itself, including one moved by its own offsets, must stay exactly where it is today.

The overlay is a plain Grid, and the loop over ctx.Adornments adds every built element to it with no regard for the others. Each element gets its placement inside Build, from its own anchor and its own decoration. Nothing there knows that another decoration already occupies the same place. Since Grid children without row or column share one cell, two elements with equal alignment and equal shift are simply painted over each other, with the later one on top.

The comment on Position describes the shift as half the laid-out size plus the decoration's own offset. Take two chips, each 40 wide, both anchored at the top right with OffsetX 0. Today both get an X of 20, so both cover the same 40 units around the corner and the first one is unreadable. I want the first to keep X 20 and the second to get -23, which leaves a gap of 3 between them.

The obvious alternative is a StackPanel per anchor, with the half-size shift applied to the panel. I decide against it because a horizontal panel measures its children with unlimited width, while the Grid gives them the width of the block. A lone chip with long text could then measure differently from today. A panel also makes the half-size rule awkward, because half of a whole row would push the row out past the corner. Keeping every element a direct child of the overlay and changing only its translation leaves measuring alone.

What counts as the same spot needs care. Grouping by anchor alone would catch decorations that somebody has already separated by hand with OffsetX or OffsetY, and would push them apart a second time. So I group by the resolved alignments together with both offsets. I use the resolved alignments and not Position and Alignment as given, because different combinations can end in the same corner, and those collide just as much. The result of Anchor is what decides the place, so it has to move up into the loop and be handed to Build.

Placement also has to wait until all elements exist. A run centred on an edge depends on the total length, including members that come later, so the first one cannot be placed correctly while the list is still growing. I therefore let the loop build the elements and collect the runs, and a second pass calls Position for each member with its finished run. Build then only produces the element and its tooltip. Elements that come back null never enter a run, so they take no room.

The direction follows from the anchor. Runs go sideways along the top and bottom, in the corners and in the dead centre. Only the middle of the left or right edge stacks downward, since a sideways run there would leave the edge. At a left corner later members go right, and at a right corner they go left, so the first decoration keeps the corner in both cases. Along a middle, the run is centred as a whole: two chips of width 40 at the top middle have a total of 83 and get run shifts of -21.5 and 21.5, where both have 0 today.

For a run with one member the new shift must be exactly zero. Its centre is half its length, and the origin is also half its length, whether it is measured from the first member or from the total, so the difference cancels out without rounding. Before layout every length is 0 and the shift is 0 too, so the first placement is still offsets only, as the existing comment on best effort suggests.

Sizes settle at different times, and an image in particular may get its size only after it has decoded. Each member therefore has to listen to SizeChanged on every member of its run, not just on itself. That is quadratic in the length of a run, but a run is a handful of badges and the work is a short sum. A render transform does not affect layout, so the handlers cannot trigger each other. A member with no length yet adds neither length nor gap, so an image that never decodes leaves no hole.

A long run can reach past the far side of a narrow block. I accept that, because decorations already straddle the edge and wrapping would need a policy nobody has asked for. Apply keeps its signature and return value. EventBlockFactory calls it in two places with a new Border, and neither needs to change.

A test should pin the translations after layout: a single chip at each anchor unchanged, two at a right corner giving 20 and -23 for width 40, two at the middle of the left edge separated vertically only, and two with different offsets left alone. It should also cover a late resize of the first member moving the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.UI.Text;
@@ -53,10 +54,25 @@
         // The overlay ignores hit testing so clicks and pointer input reach the block underneath
         // every decoration.
         Grid overlay = new() { IsHitTestVisible = false };
+        // Decorations with the same anchor and offsets would cover each other, so they form a run
+        // that is laid out side by side.
+        Dictionary<(HorizontalAlignment, VerticalAlignment, double, double), List<(FrameworkElement El, AppointmentDecoration D)>> runs = new();
         foreach (var d in ctx.Adornments)
         {
-            FrameworkElement el = Build(d, ctx);
-            if (el is not null) { overlay.Children.Add(el); }
+            (HorizontalAlignment h, VerticalAlignment v) = Anchor(d.Position, d.Alignment);
+            FrameworkElement el = Build(d, ctx, h, v);
+            if (el is null) { continue; }
+
+            overlay.Children.Add(el);
+            (HorizontalAlignment, VerticalAlignment, double, double) key = (h, v, d.OffsetX, d.OffsetY);
+            if (!runs.TryGetValue(key, out var run)) { runs[key] = run = new(); }
+            run.Add((el, d));
+        }
+
+        // Placed only once every run is complete, as a centered run depends on all its members.
+        foreach (var ((h, v, _, _), run) in runs)
+        {
+            foreach (var (el, d) in run) { Position(el, run, d, h, v); }
         }
 
         // All adornments may be unrenderable; the block is then returned unwrapped, the same as
@@ -78,10 +94,12 @@
         return host;
     }
 
-    private static FrameworkElement Build(AppointmentDecoration d, AppointmentContext ctx)
-    {
-        (HorizontalAlignment h, VerticalAlignment v) = Anchor(d.Position, d.Alignment);
-
+    private static FrameworkElement Build(
+        AppointmentDecoration d,
+        AppointmentContext ctx,
+        HorizontalAlignment h,
+        VerticalAlignment v)
+    {
         // Image bytes take precedence over glyph and text; a decoration with neither image, glyph
         // nor visible text yields null and is dropped.
         FrameworkElement el = d.Image is { Length: > 0 } bytes
@@ -94,7 +112,6 @@
             return null;
         }
 
-        Position(el, d, h, v);
         if (!string.IsNullOrEmpty(d.Tooltip))
         {
             ToolTipService.SetToolTip(el, d.Tooltip);
@@ -227,10 +244,12 @@
     /// <summary>
     /// Anchors <paramref name="el"/> at its own <see cref="Microsoft.UI.Xaml.Controls.Grid"/> alignment (e.g. edge
     /// anchoring), then shifts it outward from the host edge in the position's direction by half its laid-out size plus
-    /// the decoration's own offset, so it straddles the block's edge at any size.
+    /// the decoration's own offset, so it straddles the block's edge at any size. Members of the same
+    /// <paramref name="run"/> are additionally spread along the edge.
     /// </summary>
     private static void Position(
         FrameworkElement el,
+        List<(FrameworkElement El, AppointmentDecoration D)> run,
         AppointmentDecoration d,
         HorizontalAlignment h,
         VerticalAlignment v)
@@ -244,6 +263,9 @@
         {
             double dx = d.OffsetX;
             double dy = d.OffsetY;
+            (double runX, double runY) = RunShift(el, run, h, v);
+            dx += runX;
+            dy += runY;
 
             if (h == HorizontalAlignment.Left)
             {
@@ -269,9 +291,53 @@
         }
 
         // ActualWidth and ActualHeight are zero until layout runs, so the shift is only correct
-        // after the first SizeChanged.
-        el.SizeChanged += (_, _) => Apply();
+        // once every member of the run has raised SizeChanged.
+        foreach (var (member, _) in run)
+        {
+            member.SizeChanged += (_, _) => Apply();
+        }
+
         Apply(); // Best-effort first placement before the element has been measured; reapplied once sized.
+    }
+
+    /// <summary>
+    /// The extra shift that puts <paramref name="el"/> next to the earlier members of its run. A run starts at its
+    /// corner, or is centered on the middle of an edge; a run of one is never shifted.
+    /// </summary>
+    private static (double X, double Y) RunShift(
+        FrameworkElement el,
+        List<(FrameworkElement El, AppointmentDecoration D)> run,
+        HorizontalAlignment h,
+        VerticalAlignment v)
+    {
+        const double Gap = 3;
+
+        // Only the middle of the left or right edge stacks downward; all other runs go sideways.
+        bool column = v == VerticalAlignment.Center && h != HorizontalAlignment.Center;
+        double first = 0;
+        double total = 0;
+        double center = 0;
+        foreach (var (member, _) in run)
+        {
+            double length = column ? member.ActualHeight : member.ActualWidth;
+            // A member without a size, such as an image not decoded yet, takes no room and no gap.
+            if (length > 0)
+            {
+                double start = total > 0 ? total + Gap : 0;
+                first = total > 0 ? first : length;
+                total = start + length;
+                if (ReferenceEquals(member, el)) { center = start + (length / 2); }
+            }
+        }
+
+        double shift = center - ((column || h == HorizontalAlignment.Center ? total : first) / 2);
+        if (column)
+        {
+            return (0, shift);
+        }
+
+        // At a right corner the run grows leftward, so its first member keeps the corner.
+        return (h == HorizontalAlignment.Right ? -shift : shift, 0);
     }
 
     private static (HorizontalAlignment H, VerticalAlignment V) Anchor(
